Platforms and rotations can only be stopped outright. Stopping a platform throws away its current heading: a looping platform that has bounced and is travelling back will set off in its original direction when started again. Stopping a rotation removes it, along with its direction and progress. There is also no single call that halts every moving piece at once and silences its sounds. I want to be able to pause all platforms and rotations and later resume them, each continuing exactly as it was going. This matters for things like a pause menu, where nothing should drift and nothing should lose its place.

Today `PlatformInstance.Stop` sets `myMovementVector` to zero, clears `myIsMovingFlag`, and stops and drops the looped audio. `Start` calls `SetMovementVector`, which rebuilds the vector from `myPlatFormData.myDirection`. The direction a platform is actually travelling lives only in `myMovementVector`, because a looping, non-warping platform negates that vector when it hits the edge of its area. So a Stop/Start pair always restarts on the configured heading. Take a platform with direction code 1, which starts at (1.5, 0, 0). If it has bounced and is moving at (-1.5, 0, 0) when it is stopped, Start gives (1.5, 0, 0) again and it turns around in mid-area.

For rotations the only way to halt is `StopRotation`. It stops the sound and removes the `RotationInstance` altogether. Anything that flipped `myRotation` on a looping bounce is gone with it, and restarting needs a fresh `StartRotation` with a rotation vector chosen by the caller. Nothing in `PlatformContainer` acts on every piece at once.

I want a pause that keeps state and a resume that restores it, on each platform and each rotation, plus container-level `PauseAll` and `ResumeAll`. I could try to make Stop/Start themselves keep the heading, but that would change what the segment handling relies on. It calls `Stop` and `Start` and checks `IsMoving`, and it expects Start to mean "begin as configured". So pausing gets its own state next to the existing stop state and leaves Stop and Start as they are.

On the platform, `Pause` only acts when `myIsMovingFlag` is set. It copies `myMovementVector` into a new stored vector, zeros the live one, clears `myIsMovingFlag`, sets a paused flag, and stops the looped sound. The nice property is that `Update` needs no change. With movement on and `myIsMovingFlag` false, it already sends `MoveGameObject` with a zero vector and returns, so a paused platform is held still exactly like a stopped one. With movement off, the live vector is zero, so `pos` equals `oldPos`. Even if the inside test failed and the looping branch negated the vector, negating zero stays zero. The stored heading sits outside that path and cannot be flipped while paused. `GetVelocity` returns zero while paused, so `GetPlatformVector` reports a paused platform as stationary, which is what anything riding it should see.

`Resume` only acts when paused. It restores the stored vector, sets `myIsMovingFlag`, clears the paused flag and starts "Platform Looped" again at the platform's position, the same way `Start` does. In the example above, pausing at (-1.5, 0, 0) and resuming gives (-1.5, 0, 0), where Stop/Start gives (1.5, 0, 0). Both methods return a bool so a caller can tell whether anything happened.

`Start` and `Stop` must also clear the paused flag. Otherwise a platform paused and then explicitly stopped or started would still count as paused, and a later `ResumeAll` would overwrite whatever Start chose with the stale heading. Clearing the flag in both makes an explicit Stop or Start the last word. That is a one-line change in each and does not alter what they do for platforms that were never paused.

A non-looping platform that has reached its limit has `myIsMovingFlag` false but a non-zero `myMovementVector`, since Update only clears the flag before calling `StopPlatformMovement`. Because `Pause` tests the flag, such a platform is not paused, and `ResumeAll` will not push it out of its area again.

For rotations I add a paused flag to `RotationInstance` and return false at the very top of `Update` when it is set. `RotateInstancePart` is only ever sent the angle for the current frame, so sending nothing leaves the part where it is. `myCurrentValue` and `myRotation` stay untouched, so direction and progress survive. Returning false means the container's loop never calls `StopRotateCCW` or `StopRotateCW` for a paused rotation. I add a sentence to the `Update` summary saying so.

Restarting a rotation's sound needs a position, and today the position given to `StartRotation` is used once and dropped. So `RotationInstance` gets a public field holding it, set in `StartRotation` next to `myRotation`. `Pause` stops and nulls `myAudio`. `Resume` replays `myRotTarget.myRotateSound` at that stored position, but only when `Root.Instance.myAudioManager` is present, matching the silent case in `StartRotation`. `StopRotation` on a paused rotation still works: `myAudio` is null, so it skips the stop and removes the entry.

The container methods just walk `myPlatformList` and `myRotationInstances` forwards. Neither pause nor resume adds or removes entries, so plain forward loops are safe. The list is the right collection for platforms because it gives the same fixed order as `Update`. A rotation started after `PauseAll` is not paused, which seems right, since someone asked for it explicitly. A second start for the same pair still returns false as before.

Tests should pin down a few things. Take a looping, non-warping platform with direction 1: after a bounce, Pause then Resume gives `GetVelocity` (-1.5, 0, 0), and while paused `GetVelocity` is zero and `IsMoving` is false. Pause on a stopped platform returns false, and so does Resume on one that was not paused. Stop during a pause followed by Resume leaves the platform stopped. Update on a paused rotation returns false and leaves `myCurrentValue` unchanged. After Resume, rotation picks up from the same value with the same sign of `myRotation.Y`.

@@ -22,6 +22,11 @@
 
         bool myIsMovingFlag;
 
+        // Set by Pause. The heading is kept apart from myMovementVector so Resume continues the
+        // way the platform was going, including any reversal made by bouncing.
+        bool myIsPausedFlag;
+        Vector3 myPausedMovementVector = Vector3.Zero;
+
         public Vector3 GetVelocity()
         {
             return myMovementVector;
@@ -77,6 +82,7 @@
         public void Start()
         {
             myGameObject.myMeshDataInstance.myName = myPlatFormData.myPlatformID;
+            myIsPausedFlag = false;
             myIsMovingFlag = true;
             SetMovementVector();
 
@@ -96,8 +102,48 @@
         {
             myMovementVector = Vector3.Zero;
             myIsMovingFlag = false;
+            myIsPausedFlag = false;
             if (myAudioInstance != null) myAudioInstance.Stop();
             myAudioInstance = null;
+        }
+
+        public bool IsPaused()
+        {
+            return myIsPausedFlag;
+        }
+
+        /// <summary>
+        /// Halts a moving platform without losing its heading. While paused it behaves like a
+        /// stopped platform and its looped sound is silenced. Returns false if it was not moving.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!myIsMovingFlag)
+                return false;
+
+            myPausedMovementVector = myMovementVector;
+            myMovementVector = Vector3.Zero;
+            myIsMovingFlag = false;
+            myIsPausedFlag = true;
+            if (myAudioInstance != null) myAudioInstance.Stop();
+            myAudioInstance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused platform with the heading it had when paused. Returns false if it
+        /// was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!myIsPausedFlag)
+                return false;
+
+            myIsPausedFlag = false;
+            myMovementVector = myPausedMovementVector;
+            myIsMovingFlag = true;
+            myAudioInstance = Root.Instance.myAudioManager.PlaySound3D("Platform Looped", myGameObject.myPosition);
+            return true;
         }
         private void SetMovementVector()
         {
@@ -409,12 +455,39 @@
         public Vector3 myRotation;
         public RotTarget myRotTarget;
         public AudioInstance myAudio;
+        // Where the rotation's sound plays, so it can be restarted after a pause.
+        public Vector3 myAudioPosition;
+        public bool myIsPausedFlag;
+
+        public void Pause()
+        {
+            myIsPausedFlag = true;
+            if (myAudio != null) myAudio.Stop();
+            myAudio = null;
+        }
+
+        public void Resume()
+        {
+            if (!myIsPausedFlag)
+                return;
+
+            myIsPausedFlag = false;
+            if (Root.Instance.myAudioManager != null)
+            {
+                myAudio = Root.Instance.myAudioManager.PlaySound3D(myRotTarget.myRotateSound, myAudioPosition);
+            }
+        }
+
         /// <summary>
         /// Only the Y component of myRotation is used. Returns true only when a non-looping target
-        /// reached its limit while movement was on.
+        /// reached its limit while movement was on. A paused rotation sends nothing and returns
+        /// false.
         /// </summary>
         public bool Update(float aElapsedTime, bool doMovementFlag)
         {
+            if (myIsPausedFlag)
+                return false;
+
             bool doStopFlag = false;
             float angleToRotate = aElapsedTime * myRotation.Y;
 
@@ -518,6 +591,7 @@
             RotationInstance rotInstance = new RotationInstance();
             rotInstance.myRotTarget = aRotTarget;
             rotInstance.myRotation = aRotation;
+            rotInstance.myAudioPosition = aPosition;
             // Without an audio manager the rotation runs silently.
             if (Root.Instance.myAudioManager != null)
             {
@@ -614,6 +688,40 @@
 
         public PlatformContainer()
         {
+        }
+
+        /// <summary>
+        /// Pauses every moving platform and every rotation and silences their sounds. Headings,
+        /// rotation directions and current values are kept for ResumeAll.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < myPlatformList.Count; i++)
+            {
+                myPlatformList[i].Pause();
+            }
+
+            for (int i = 0; i < myRotationInstances.Count; i++)
+            {
+                myRotationInstances[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes whatever PauseAll halted. Platforms that were stopped rather than paused stay
+        /// stopped.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < myPlatformList.Count; i++)
+            {
+                myPlatformList[i].Resume();
+            }
+
+            for (int i = 0; i < myRotationInstances.Count; i++)
+            {
+                myRotationInstances[i].Resume();
+            }
         }
 
         public void Update(float aElapsedTime, bool aDoMovementFlag)
